The unit-price/quantity check window disables itself while it steps to the previous or next row. If that step fails with an exception, the window stays disabled, so neither the move buttons nor the close button can be used again. Make the window usable after a failed step, and still let the error reach whoever handles it today. The choice between the per-subject screen and the bulk input screen is also spelled out separately for each text and each button. It should be decided in one place, so that texts and navigation cannot drift apart. Successful moves and all wording stay as they are.

Both click handlers follow the same pattern. They set IsEnabled to false, pick a target, call MoveCheck on it, and set IsEnabled back to true as the last statement. That last statement only runs when everything before it returns normally. Nothing protects it, so any exception from the move leaves the window with IsEnabled at false.

A disabled WPF window passes that state on to its children, so previous, next and close all stop reacting together. The window is therefore stuck in exactly the situation where the user would want to retry or dismiss it. Whether the user gets to see this depends on whether the application survives an exception thrown from an event handler. I have not confirmed that, and it still has to be checked. If some handler higher up reports the error and carries on, the stuck window is what remains.

The handler's own comment names ways to get there. The cast of Owner to E010_010_InputMitsumori throws InvalidCastException for another window type, and a null Owner passes the cast but fails on the MoveCheck call. MoveCheck itself, on either target, is a further candidate, since it probably touches grid rows and selection. I don't want to argue about which of these is likely. The enabled state should not depend on the answer.

The second weakness is the repeated condition. The test that Panel is not null and that its ShoriMode equals KAMOKUBETSU appears for the unit-price description, for the quantity description, and once in each click handler. All four copies must agree, because the description tells the user which screen is being stepped through while the handler decides which screen actually moves. If a later change touches three of the four, the text and the behaviour contradict each other with no compiler complaint.

I take care of both together, because the repair to the enabled state would otherwise have to be written twice into handlers that differ only in MOVE_KBN.PREV against MOVE_KBN.NEXT. A private moveCheck method takes the direction as its parameter and holds the disable, the choice of target and the call. Each handler shrinks to one line naming its direction. The parameter type is MOVE_KBN, which is probably an enum in E010_MitsumoriCommon just as TANKA_SURYO_KBN is used as a type there; the compiler settles that at once.

For the enabled state I use try and finally, without a catch. A catch would need a decision about what to tell the user, and it would hide failures that currently travel up to the dispatcher. With finally, the same exception leaves the handler as before, and the only difference is that IsEnabled is true again by then. I also considered testing the Owner type before the cast, but that covers one cause only and would quietly turn a wiring mistake into a button that does nothing. The cast stays strict.

For the condition I add a private property, IsKamokubetsu, that evaluates the test on each read. Computing it once in the constructor looks tempting, but it would change behaviour: today ShoriMode is read when the text is set and again at each click, so a panel whose mode changes after the window is created is followed. A getter preserves that timing. It also keeps the null test in front of the mode test, which matters because the rest of the program does create this window with only a TANKA_SURYO_KBN, without a panel, as well as with one.

Take a window with no panel whose Owner is the bulk input window, and press next. Under the present lines the condition is false, so the else branch calls parent.MoveCheck with DisplayStyle and MOVE_KBN.NEXT, and IsEnabled returns to true. Under the new lines IsKamokubetsu gives false, the same call goes out with the same two arguments, and IsEnabled returns to true. With a panel in KAMOKUBETSU mode, pressing previous reaches Panel.KamokuControl.MoveCheck with MOVE_KBN.PREV in both cases.

Now take the same panel-less window with a null Owner. At present IsEnabled becomes false, the cast yields null, the MoveCheck call throws NullReferenceException, and the window keeps IsEnabled at false. With the new lines the sequence is identical up to the throw, then the finally block sets IsEnabled to true and the exception carries on outward. The user can press close, and a later press of next tries again instead of meeting a dead button.

A few details need care. The target choice stays inside the try, after the window is disabled, so a failure while reading ShoriMode or in the cast is covered as well as one inside MoveCheck. Both descriptions keep their branches and resource strings; only their condition changes. The comment about re-enabling after the call returns would become incomplete, so it moves into the shared method and mentions the throwing case. The comment at the top of the source gains a sentence saying the same.

Tests should pin down three things. With a target that throws, IsEnabled is true afterwards and the original exception type still comes out of the handler. With a target that succeeds, IsEnabled is false while MoveCheck runs and true after it. For each combination of no panel, a panel in another mode and a panel in KAMOKUBETSU mode, the description shown and the target reached belong to the same screen, in both directions. Since the window needs WPF and its owner, checking these by hand is probably the practical route.

@@ -3,7 +3,8 @@
  * quantity check, chosen by DisplayStyle. When a Panel in KAMOKUBETSU mode is supplied, each move
  * is passed to that panel's KamokuControl. Otherwise it goes to the Owner, which must be an
  * E010_010_InputMitsumori. setWindowText picks the title and description from the same two facts,
- * and the close button only hides the window.
+ * and the close button only hides the window. Both move buttons go through moveCheck, which
+ * enables the window again even when a move throws.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,16 @@
         /// </summary>
         public E010_MitsumoriPanel Panel { get; private set; }
         public Model.E010_MitsumoriCommon.TANKA_SURYO_KBN DisplayStyle { get; private set; }
+        /// <summary>
+        /// 各科目内画面が対象かどうか（falseの場合は一括入力画面）
+        /// </summary>
+        private bool IsKamokubetsu {
+            // Evaluated on every read, so a later change of the panel's ShoriMode is followed by
+            // both the text and the navigation.
+            get {
+                return this.Panel != null && this.Panel.ShoriMode == Model.E010_MitsumoriCommon.SHORI_MODE.KAMOKUBETSU;
+            }
+        }
         /// <summary>
         /// Without a panel, Panel stays null, so both the text and the navigation use the
         /// owner-window branch.
@@ -42,7 +53,7 @@
                     return;
                 case Model.E010_MitsumoriCommon.TANKA_SURYO_KBN.TANKA:
                     this.Title = Resource.Display.WIN_E010_170_TANKA;
-                    if (this.Panel != null && this.Panel.ShoriMode == Model.E010_MitsumoriCommon.SHORI_MODE.KAMOKUBETSU) {
+                    if (this.IsKamokubetsu) {
                         this.description.Text = Resource.Display.TXT_TANKA_CHECK_DESCRIPTION_2;
                     } else {
                         this.description.Text = Resource.Display.TXT_TANKA_CHECK_DESCRIPTION;
@@ -50,7 +61,7 @@
                     break;
                 case Model.E010_MitsumoriCommon.TANKA_SURYO_KBN.SURYO:
                     this.Title = Resource.Display.WIN_E010_170_SURYO;
-                    if (this.Panel != null && this.Panel.ShoriMode == Model.E010_MitsumoriCommon.SHORI_MODE.KAMOKUBETSU) {
+                    if (this.IsKamokubetsu) {
                         this.description.Text = Resource.Display.TXT_SURYO_CHECK_DESCRIPTION_2;
                     } else {
                         this.description.Text = Resource.Display.TXT_SURYO_CHECK_DESCRIPTION;
@@ -62,36 +73,36 @@
             this.cancel.Content = Resource.Display.BTN_CLOSE;
         }
 
+        /// <summary>
+        /// 前後移動の共通処理
+        /// </summary>
+        private void moveCheck(Model.E010_MitsumoriCommon.MOVE_KBN moveKbn) {
+            // The window is disabled for the duration of the move call and re-enabled after it,
+            // whether the move returns or throws. The exception itself is not caught here.
+            this.IsEnabled = false;
+            try {
+                //各科目内画面
+                if (this.IsKamokubetsu) {
+                    this.Panel.KamokuControl.MoveCheck(DisplayStyle, moveKbn);
+                }
+                //一括入力画面
+                else {
+                    // The cast throws InvalidCastException if Owner is some other window type, and
+                    // a null Owner throws on the next call.
+                    E010_010_InputMitsumori parent = (E010_010_InputMitsumori)this.Owner;
+                    parent.MoveCheck(DisplayStyle, moveKbn);
+                }
+            } finally {
+                this.IsEnabled = true;
+            }
+        }
+
         private void prev_Click(object sender, RoutedEventArgs e) {
-            // The window is disabled for the duration of the move call and re-enabled after it
-            // returns.
-            this.IsEnabled = false;
-            //各科目内画面
-            if (this.Panel != null && this.Panel.ShoriMode == Model.E010_MitsumoriCommon.SHORI_MODE.KAMOKUBETSU) {
-                this.Panel.KamokuControl.MoveCheck(DisplayStyle, Model.E010_MitsumoriCommon.MOVE_KBN.PREV);
-            }
-            //一括入力画面
-            else {
-                // The cast throws InvalidCastException if Owner is some other window type, and a
-                // null Owner throws on the next call.
-                E010_010_InputMitsumori parent = (E010_010_InputMitsumori)this.Owner;
-                parent.MoveCheck(DisplayStyle, Model.E010_MitsumoriCommon.MOVE_KBN.PREV);
-            }
-            this.IsEnabled = true;
+            this.moveCheck(Model.E010_MitsumoriCommon.MOVE_KBN.PREV);
         }
 
         private void next_Click(object sender, RoutedEventArgs e) {
-            this.IsEnabled = false;
-            //各科目内画面
-            if (this.Panel != null && this.Panel.ShoriMode == Model.E010_MitsumoriCommon.SHORI_MODE.KAMOKUBETSU) {
-                this.Panel.KamokuControl.MoveCheck(DisplayStyle, Model.E010_MitsumoriCommon.MOVE_KBN.NEXT);
-            }
-            //一括入力画面
-            else {
-                E010_010_InputMitsumori parent = (E010_010_InputMitsumori)this.Owner;
-                parent.MoveCheck(DisplayStyle, Model.E010_MitsumoriCommon.MOVE_KBN.NEXT);
-            }
-            this.IsEnabled = true;
+            this.moveCheck(Model.E010_MitsumoriCommon.MOVE_KBN.NEXT);
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e) {
